A merged server request carries a histogram for grefs, block reads, memory difference and DB time, but nothing here answers the question a histogram is kept for: within what limit did 95 percent of these requests stay? Anyone asking must pair up bucket counts and limits by hand. For each of the four groups, let callers ask for a whole percentile from 1 to 100 and get the upper limit of the bucket it falls in. The open-ended top bucket must read as unlimited, an empty histogram as no answer, and any other percentile must be refused. Outgoing data stays unchanged.

The class sorts each request into one bucket per group when it is built, and Aggregate sums requests with the same identity, as the header comment says. After some merging, an instance holds a small histogram for grefs, block reads, memory difference and DB time. The two things that give those counts a meaning are the counts themselves and the public limits such as GREF_BUCKET_3_MAX, and at present they are only loosely tied together by their numbering.

That leaves the reading to whoever holds the request. To learn what limit nearly all requests stayed within, a caller has to know that DB time has nine limits and ten buckets while the other groups have three limits, pair each constant with the right property, and run a cumulative sum. I know that Connection keeps a list of these requests for the last request and loops over it, so callers do hold such instances. Whether one of them already computes something like this still has to be checked.

The obvious cheap answer is an average, since the raw counts are summed along with the buckets. I don't want that as the answer, because an average hides exactly what the buckets are there to reveal. Nine quick requests and one that takes minutes give a middling mean that describes none of them. A percentile over the buckets keeps the slow one apart from the rest.

So I give each group its own public method taking a whole percentile: GetGrefPercentileLimit, GetBlockReadPercentileLimit, GetMemoryDifferencePercentileLimit and GetDBTimePercentileLimit. A single method with a selector for the group would need a new public enum and a switch that does nothing but choose arguments. Four short methods read better beside properties that are already named by group, and they all pass their work to one private helper.

The limits go into four private arrays, each placed directly under the constants it is built from. The arrays name the constants instead of repeating the numbers, so if someone changes DBTIME_BUCKET_4_MAX later, the percentile follows without a second correction. The constants stay public and keep their values, because other code may rely on them.

The result is the upper limit of a bucket and not an estimate inside it. Interpolating between 1999 and 2999 would look more exact, but the bucket only records that a value fell somewhere in that range. Returning the inclusive limit lets me make a statement that is always true: at least the requested share of the requests had a value no higher than this. The method names say limit for that reason.

Take a merged request with ten DB times, seven in DBTimeBucket1, two in DBTimeBucket3 and one in DBTimeBucket10. Today the caller gets those three numbers and has to do the rest. With the new method, percentile 50 looks for the fifth request and gives 249. Percentile 90 looks for the ninth; the running count is 7 after the first two buckets and 9 after the third, so it gives 999. Percentile 95 looks for the tenth, which none of the nine limited buckets reach.

That last case needs a decision, since the top bucket has no limit. Returning null is tempting, but a caller who writes a comparison such as limit > 5000 gets false from a null, so the worst requests would look fine. I return int.MaxValue instead. The raw counts are ints, so it is a true upper bound as well, and comparisons come out the right way round. Code that displays the value should show it as unlimited.

Null is then free to mean one thing only: there is nothing to report on. A request that has been through the constructor always has one bucket set per group, but the bucket properties can be assigned freely, and an instance may probably arrive from elsewhere with all of them at zero. Zero would be a poor answer there, because it would pass for an excellent measurement. The nullable return type makes the caller think about it.

The rank is the smallest whole number of requests that covers the requested share. I compute it with integers as (total * percent + 99) / 100 instead of multiplying by a fraction and rounding up. Floating point can go wrong precisely at the edges: 0.07 times 100 comes out slightly above 7 in a double and would round up to 8, while the integer form gives 7. The total and the product are long, so large merged counts don't overflow.

I take the total from the buckets of the group and not from Count. The two should agree as long as only the constructor and Aggregate touch them, but Count has a setter of its own, and a percentile over a histogram should depend on that histogram alone. It also means a single request works without special handling: a DB time of 500 sits in the bucket limited by 999, the rank is 1 for every percentile from 1 to 100, and every answer is 999.

A percentile outside 1 to 100 is a mistake in the calling code, so the helper throws ArgumentOutOfRangeException before it looks at any counts. That way the mistake shows up even on an empty histogram. Zero is refused too, since the rank would become 0 and the first bucket would match even when it holds nothing. The exception type needs the System namespace, which becomes a new import at the top.

Nothing that leaves the class may shift because of this. The new members are methods and private static arrays, none of them marked DataMember, and ToVB keeps its signature and its text, as do the serialization hooks near the end of the class. I decided against exposing ready-made percentile properties, because a property on a data contract invites someone to mark it for sending later, and the receiving side expects a fixed set of names.

Tests should pin the edges of the rank and the pairing of buckets with limits. Gref buckets of 90, 8, 2 and 0 should give 999 at percentile 90, 9999 at 91 and 98, and 99999 at 99 and 100. One request per DB-time bucket, ten in all, should walk through every limit at 10, 20 and so on up to 90, and give int.MaxValue at 100; that catches a swapped limit in the longest list. Beyond that, a request with all buckets set to zero should give null, and percentiles 0 and 101 should throw for each of the four methods.

@@ -4,8 +4,10 @@
  * then sets Count to 1 and sets exactly one bucket to 1 in each of the gref, block-read,
  * memory-difference and DB-time groups. Aggregate folds another request with the same Tag, DTE,
  * UserId and ProcessId into this one by summing. ToVB and the IEcfSerializable members turn the
- * accumulated totals into outgoing data.
+ * accumulated totals into outgoing data. The percentile methods read one bucket group back and
+ * return the upper limit that the given share of the merged requests stayed within.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -36,6 +38,10 @@
 		public const int GREF_BUCKET_1_MAX = 999;
 		public const int GREF_BUCKET_2_MAX = 9999;
 		public const int GREF_BUCKET_3_MAX = 99999;
+		private static readonly int[] GREF_BUCKET_LIMITS =
+		{
+			GREF_BUCKET_1_MAX, GREF_BUCKET_2_MAX, GREF_BUCKET_3_MAX
+		};
 		/// <summary>
 		/// A block-read count of 49 goes to bucket 1, 50 to bucket 2, 250 to bucket 3, and 1000 to
 		/// bucket 4.
@@ -43,9 +49,17 @@
 		public const int BLOCK_READ_BUCKET_1_MAX = 49;
 		public const int BLOCK_READ_BUCKET_2_MAX = 249;
 		public const int BLOCK_READ_BUCKET_3_MAX = 999;
+		private static readonly int[] BLOCK_READ_BUCKET_LIMITS =
+		{
+			BLOCK_READ_BUCKET_1_MAX, BLOCK_READ_BUCKET_2_MAX, BLOCK_READ_BUCKET_3_MAX
+		};
 		public const int MEMORY_DIFFERENCE_BUCKET_1_MAX = 999;
 		public const int MEMORY_DIFFERENCE_BUCKET_2_MAX = 9999;
 		public const int MEMORY_DIFFERENCE_BUCKET_3_MAX = 99999;
+		private static readonly int[] MEMORY_DIFFERENCE_BUCKET_LIMITS =
+		{
+			MEMORY_DIFFERENCE_BUCKET_1_MAX, MEMORY_DIFFERENCE_BUCKET_2_MAX, MEMORY_DIFFERENCE_BUCKET_3_MAX
+		};
 		/// <summary>
 		/// The nine DB-time limits split values into ten buckets, and anything above 119999 lands
 		/// in DBTimeBucket10.
@@ -59,6 +73,12 @@
 		public const int DBTIME_BUCKET_7_MAX = 9999;
 		public const int DBTIME_BUCKET_8_MAX = 59999;
 		public const int DBTIME_BUCKET_9_MAX = 119999;
+		private static readonly int[] DBTIME_BUCKET_LIMITS =
+		{
+			DBTIME_BUCKET_1_MAX, DBTIME_BUCKET_2_MAX, DBTIME_BUCKET_3_MAX,
+			DBTIME_BUCKET_4_MAX, DBTIME_BUCKET_5_MAX, DBTIME_BUCKET_6_MAX,
+			DBTIME_BUCKET_7_MAX, DBTIME_BUCKET_8_MAX, DBTIME_BUCKET_9_MAX
+		};
 		#endregion
 
 		#region Data members
@@ -371,6 +391,49 @@
 				DBTimeBucket10 += newRequest.DBTimeBucket10;
 			}
 		}
+
+		#region Percentiles
+		/// <summary>
+		/// Returns the upper limit of the gref bucket that the given percentile of the merged
+		/// requests falls in. For example, buckets of 90, 8, 2 and 0 give 999 for percentile 90
+		/// and 9999 for percentile 95.
+		/// </summary>
+		/// <param name="percent">A whole percentile from 1 to 100.</param>
+		/// <returns>
+		/// The inclusive bucket limit, int.MaxValue for the last bucket, which has no limit, or
+		/// null when the group holds no requests.
+		/// </returns>
+		public int? GetGrefPercentileLimit(int percent)
+		{
+			return FindPercentileLimit(percent, GREF_BUCKET_LIMITS, GrefBucket1, GrefBucket2, GrefBucket3, GrefBucket4);
+		}
+
+		/// <summary>
+		/// Does the same as GetGrefPercentileLimit for the block-read buckets.
+		/// </summary>
+		public int? GetBlockReadPercentileLimit(int percent)
+		{
+			return FindPercentileLimit(percent, BLOCK_READ_BUCKET_LIMITS, BlockReadBucket1, BlockReadBucket2, BlockReadBucket3, BlockReadBucket4);
+		}
+
+		/// <summary>
+		/// Does the same as GetGrefPercentileLimit for the memory-difference buckets.
+		/// </summary>
+		public int? GetMemoryDifferencePercentileLimit(int percent)
+		{
+			return FindPercentileLimit(percent, MEMORY_DIFFERENCE_BUCKET_LIMITS, MemoryDifferenceBucket1, MemoryDifferenceBucket2,
+				MemoryDifferenceBucket3, MemoryDifferenceBucket4);
+		}
+
+		/// <summary>
+		/// Does the same as GetGrefPercentileLimit for the ten DB-time buckets.
+		/// </summary>
+		public int? GetDBTimePercentileLimit(int percent)
+		{
+			return FindPercentileLimit(percent, DBTIME_BUCKET_LIMITS, DBTimeBucket1, DBTimeBucket2, DBTimeBucket3, DBTimeBucket4, DBTimeBucket5,
+				DBTimeBucket6, DBTimeBucket7, DBTimeBucket8, DBTimeBucket9, DBTimeBucket10);
+		}
+		#endregion
 
 		/// <summary>
 		/// This method converts the ServerRequest to the format that ECF VB is expecting
@@ -466,5 +529,41 @@
 		void IEcfSerializable.BeforeDeserialize(bool isNewInstance) { }
 		void IEcfSerializable.AfterDeserialize() { }
 		#endregion
+
+		/// <summary>
+		/// Walks one bucket group in ascending order until the running count covers the requested
+		/// share. The buckets must be in the order of their limits, with the unlimited one last.
+		/// </summary>
+		private static int? FindPercentileLimit(int percent, int[] limits, params int[] buckets)
+		{
+			if (percent < 1 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The percentile must be from 1 to 100.");
+			}
+
+			long total = 0;
+			foreach (int bucket in buckets)
+			{
+				total += bucket;
+			}
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			// Integer arithmetic rounds the rank up exactly, so 90 percent of 10 requests is the
+			// ninth request and 95 percent is the tenth.
+			long rank = (total * percent + 99) / 100;
+			long covered = 0;
+			for (int i = 0; i < limits.Length; i++)
+			{
+				covered += buckets[i];
+				if (covered >= rank)
+				{
+					return limits[i];
+				}
+			}
+			return int.MaxValue;
+		}
 	}
 }
